The handling computations for LO_LO_PRI and LO_LO_LIM in analog input block 3 each spell out the same read-only rule in full. A correction to one can miss the other, leaving the alarm priority and its limit editable under different conditions. Keep the pair's rule in one place, with unchanged results.

The LO_LO_LIM method reads download-active first, then the data-set state, then the write lock together with bit 7 of the actual mode. It stores ReadOnly or ReadWrite, clears the dirty flag and informs the observers. The LO_LO_PRI method does exactly the same with the attribute it is given. Nothing in either body depends on which parameter it serves, because the target arrives through attr and the on/offline slot through idx. The long condition therefore exists twice for two settings that belong to one alarm.

I want a private static method that takes me, attr and idx and owns that body, with both StartCompute methods passing their arguments straight to it. The existing LO_LO_PRI body can serve as it stands, so the order of reads, the short-circuiting and the casts are not rewritten. Having LO_LO_LIM call the LO_LO_PRI method directly would be shorter, but it would make one parameter's entry point secretly responsible for another. Other parameters of the block probably could share the method too, but I keep this step to the LO_LO pair, and the name says so.

The two StartCompute names and signatures have to stay, since they are probably wired up by name elsewhere in the partial class. CProducerConsumer derives from CAttributeComputation, but a private method adds nothing to what it can reach. The comment about informing observers only after the dirty flag is cleared still matters, so that point moves to the shared method's summary.

With download-active 0, data-set state 1, write lock 1 and actual mode 0x80, LO_LO_LIM gets ReadOnly today and gets ReadOnly through the shared method. With mode 0x10 and the rest equal, the bit test gives 0 and the result is ReadWrite both ways. A test should run both attributes through these inputs, plus download-active 1 and data-set state 0, and check that only the attribute passed in changes and that observers are informed once per call.

@@ -301,6 +301,15 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_3_PARAM31_LO_LO_PRI_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
+			ComputeHandling___analog_input_block_3_LO_LO(me, attr, idx);
+		}
+
+		/// <summary>
+		/// Holds the rule for both LO_LO_PRI and LO_LO_LIM; attr selects which one is written.
+		/// Observers are informed only after the dirty flag is cleared.
+		/// </summary>
+		private static void ComputeHandling___analog_input_block_3_LO_LO(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+		{
 			// The actual mode is read as a CAttrValueBitEnum1, unlike the other inputs, which are
 			// read as CAttrValueEnum1, because it is tested bitwise rather than compared for
 			// equality.
@@ -320,19 +329,7 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_3_PARAM32_LO_LO_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Same precedence as above: download-active first, then data-set state, then write
-			// lock combined with bit 7 of the actual mode.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1 )
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (1 << 7)) != 0))
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-			// Observers are informed only after the dirty flag is cleared, as in every method of
-			// this file.
-			me.AttributeInformObservers(attr, idx);
+			ComputeHandling___analog_input_block_3_LO_LO(me, attr, idx);
 		}
 	}
 }
